The Sowing event always brings the same visitor, headman 133, to the same hard-coded spot at (31, 16) when its first decision runs. Nothing can be tuned when the event is set up. The class also carries a `cemetery` object that it never uses. Designers want to place the Sowing visitor elsewhere, swap in a different headman, or have the visitor arrive at the cemetery object when one is assigned. Without any setup, the event must keep behaving exactly as it does now.

Today the only thing the Sowing event does when a decision fires is in InvokeDecision. Decision 0 calls SpawnHandler's SpawnHeadman with the literal arguments 133, 31f and 16f, and every other decision ID falls through the switch with no effect. The visitor ID and both coordinates are baked into that one call. The header comment repeats "spawns visitor 133", and the inline comment repeats "(31, 16)". The public `cemetery` GameObject sits at the top of the class, but nothing in these lines reads it. Any map or scene that wants the Sowing visitor somewhere else has to edit the class itself.

The event is built with a plain `new Sowing()` when the scene's event list is assembled, so that call has to keep compiling and behaving identically. That settles the defaults. The visitor ID defaults to 133 and the spawn point defaults to (31, 16). These values live in private constants next to the new fields, so the magic numbers are named in one spot instead of inline in the switch.

I want three knobs. The first is a public `visitorId`. The second is a public `visitorSpawnPoint`, held as a Vector2 because SpawnHeadman takes an x and a y as floats and the file already imports UnityEngine. The third is a public bool, `spawnVisitorAtCemetery`, which makes the existing `cemetery` field useful. When that flag is on and a cemetery object is assigned, the visitor spawns at the cemetery's transform position instead of the configured point. The flag defaults to false, so assigning `cemetery` for some other reason does not change where the visitor appears. That distinction matters because I cannot be sure what else, if anything, sets that field.

I also add a second constructor that takes a visitor ID and a spawn point. The scene builder creates events in code, not through an inspector, so a constructor is the natural way for a caller to pick a different visitor or location. The parameterless constructor stays as it is, empty, and the field initializers supply the defaults for it.

I considered one alternative: reading the spawn position from the decision data parsed out of "Events/Modifiers/Sowing". I reject it for two reasons. It would change the format of that data file, which other tooling probably relies on. It would also move a scene-placement concern into event-content data. Keeping the choice on the event object matches how `cemetery` is already exposed as a public field.

The choice between the cemetery and the configured point goes into a small private helper, GetVisitorSpawnPoint. The rule there is exact. The cemetery's position is used only when `spawnVisitorAtCemetery` is true and `cemetery != null`. Otherwise the helper returns `visitorSpawnPoint`. I use Unity's overloaded null comparison on the GameObject, so a destroyed cemetery also counts as absent and the visitor falls back to the configured point instead of throwing. Only x and y are taken from the transform, because SpawnHeadman only accepts those two coordinates.

Take the default case first. A Sowing built with `new Sowing()` has decision 0 invoked. Before the change the call is SpawnHeadman(133, 31f, 16f). After the change, `visitorId` is 133, the flag is false, the helper returns (31, 16), and the call is again SpawnHeadman(133, 31f, 16f), the same as before.

Now a configured case. A Sowing is built with `new Sowing(140, new Vector2(12f, 7f))`, and the flag is then set to true with a cemetery at world position (40, 22, 0). Decision 0 produces SpawnHeadman(140, 40f, 22f). If the cemetery were missing, the same event would call SpawnHeadman(140, 12f, 7f). Decisions other than 0 still do nothing in either case.

Nothing else in the life cycle needs to change. Invoke still parses the decisions, adds consequences, makes index 0 current and sets HAPPENING. FinishEvent still either resets a replayable event or marks it PASSED. Reset still returns the state to NEVERHAPPENED, clears quest 120 and removes the five dialogues. The new fields are configuration rather than progress, so Reset deliberately leaves them alone: a replayed event should bring the same visitor to the same place. ClassSaveName is untouched and nothing new is saved, so existing save data is unaffected. Two comments become false and need mending: the header's "spawns visitor 133" and the inline note in the switch.

A test should cover three things. First, a default-constructed Sowing spawns headman 133 at (31, 16) on decision 0. Second, the two-argument constructor's ID and point are passed through. Third, the cemetery position wins only when the flag is set and the object exists, and a null cemetery with the flag on falls back to the configured point. Another decision ID should still leave SpawnHandler untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the Sowing event from "Events/Modifiers/Sowing" using the shared life cycle. Invoke
  * prepares every decision, makes the first one current and marks the event HAPPENING. Decision 0
- * spawns visitor 133. FinishEvent either marks the event PASSED or hands a replayable event to
+ * spawns the configured visitor (headman 133 at (31, 16) by default, or at the cemetery when that
+ * option is on and a cemetery is assigned). FinishEvent either marks the event PASSED or hands a
+ * replayable event to
  * Reset. Reset clears quest 120 and the five starting, accept, refuse, fail and finish dialogues.
  */
 using TMPro;
@@ -12,10 +14,28 @@
 {
     public GameObject cemetery;
 
+    private const int DefaultVisitorId = 133;
+    private const float DefaultSpawnX = 31f;
+    private const float DefaultSpawnY = 16f;
+
+    // Headman spawned by decision 0. The defaults keep the usual visitor and spot.
+    public int visitorId = DefaultVisitorId;
+
+    public Vector2 visitorSpawnPoint = new Vector2(DefaultSpawnX, DefaultSpawnY);
+
+    // When set and a cemetery is assigned, the visitor spawns at the cemetery instead.
+    public bool spawnVisitorAtCemetery;
+
     public override string ClassSaveName => "Sowing";
 
     public Sowing()
     {
+    }
+
+    public Sowing(int visitorId, Vector2 visitorSpawnPoint)
+    {
+        this.visitorId = visitorId;
+        this.visitorSpawnPoint = visitorSpawnPoint;
     }
 
     public override bool IsSmallInterface()
@@ -80,10 +100,22 @@
         switch (decision.ID)
         {
             case 0:
-                // Visitor 133 spawns at (31, 16). Every other decision ID falls through with no
-                // effect.
-                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(133, 31f, 16f);
+                // The configured visitor spawns at the configured point, or at the cemetery when
+                // that option is on. Every other decision ID falls through with no effect.
+                Vector2 spawnPoint = GetVisitorSpawnPoint();
+                SerializedSingleton<SpawnHandler>.Instance.SpawnHeadman(visitorId, spawnPoint.x, spawnPoint.y);
                 break;
         }
     }
+
+    private Vector2 GetVisitorSpawnPoint()
+    {
+        if (spawnVisitorAtCemetery && cemetery != null)
+        {
+            Vector3 position = cemetery.transform.position;
+            return new Vector2(position.x, position.y);
+        }
+
+        return visitorSpawnPoint;
+    }
 }
